Copying an existing payment calculation into a new year can leave the shared calculation core set to the copy's year, while everything else in it still belongs to the calculation loaded before. For other year changes the core's lookups run under whatever year was left there. A new calculation should always be built under its own year, and afterwards, on success or failure, the core should have its previous year back.

`CreateCorrectedOrFromExistCalculatePayment` takes the core from `Common.CLMain.GetMainCalc()`, which is a shared object and not a private one. In the branch for a new calculation it assigns `calc.RPT_YEAR`, but only inside the condition that the source year is below 2016 and the new year is above 2015. Nothing there keeps the earlier value, and the `finally` block only forces a garbage collection. So a method whose job is to write a database copy also changes the year of whatever calculation the core was holding.

Two cases show it. Say the core holds a 2015 calculation and I copy a 2015 source to 2020: the condition is true, `RPT_YEAR` becomes 2020, and it is still 2020 after the method ends, although no 2020 calculation has been loaded. With the new lines it is 2020 during the copy and 2015 afterwards. Now say the core holds 2015 and I copy a 2017 source to 2020: today the condition is false, so the core stays on 2015 for the whole copy, including the waste coefficient lookup that also goes through it. With the new lines that lookup runs with 2020, and 2015 comes back at the end.

I considered restoring the year right after the three coefficients are read. That would cure the leftover, but the waste lookup happens later and would then run under the old year even when the 2016 boundary is crossed, which is a change in the wrong direction. So I move the assignment out of the condition, where it covers every new calculation, and restore in `finally`. The condition itself stays: a 2016 to 2017 copy still keeps its copied `CfNd`, `CfVr` and `CfL`. The waste lookup also receives a date, so whether it reads the core's year still has to be checked; if it does, the coefficient stops depending on which calculation was opened last, and that is the one stored value that could differ.

The `finally` block matters because the save can fail, for instance on a uniqueness conflict, and then the core would be left on the year of a document that does not exist. The remembered year is a nullable variable declared before the `try`, so if opening the context or fetching the core throws, there is nothing to put back and the original failure is not disturbed. A corrective copy never sets the year, so for it the restore writes the same value again. Screens that open a calculation section call `CLLoadTotalOkato`, so I expect none of them to rely on the leftover year.

A test should set the core to 2015, copy a 2015 source to 2020 and check that `RPT_YEAR` is 2015 again while the new record has 2020. A second should do the same when the save is refused. A third should copy a 2017 source containing waste facts twice, with the core on different years beforehand, and expect equal coefficients.

@@ -43,6 +43,9 @@
         {
             // Every failure is rethrown as a new exception with a shorter message, and the finally
             // block runs whether the copy succeeded or threw.
+            // coreYear is the year the shared core had on entry. It stays null until the core has
+            // been fetched.
+            int? coreYear = null;
             try
             {
                 using (var ctx = new MainContext())
@@ -50,6 +53,7 @@
                     // The shared core is fetched before the switch because the year-change branch
                     // and the waste coefficient lookup both call methods on it.
                     var calc = Common.CLMain.GetMainCalc();
+                    coreYear = calc.RPT_YEAR;
                     var newCalcPayment = new CalcPaymentEntity();
                     // The source calculation is read through this context, so its child
                     // collections are read through the same context while the copy is built.
@@ -95,14 +99,18 @@
                             newCalcPayment.RptPeriod = rptPeriod ?? 0;
                             newCalcPayment.RptYear = (short)(rptYear ?? DateTime.Now.Year);
 
+                            // Every core lookup for a new calculation, here and in the waste
+                            // section below, runs with the core set to the year of the copy. The
+                            // finally block puts the previous year back.
+                            calc.RPT_YEAR = (Int32)newCalcPayment.RptYear;
+
                             // The CfNd, CfVr and CfL coefficients are recomputed only when the
                             // copy moves from a year before 2016 to 2016 or later. For example,
                             // 2015 → 2016 recomputes them, but 2016 → 2017 keeps the copied
-                            // values. The core's year is set first, and each coefficient is then
-                            // read by code as of 1 January of the new year.
+                            // values. Each coefficient is read by code as of 1 January of the
+                            // new year.
                             if (calcPaymentOld.RptYear < 2016 && newCalcPayment.RptYear > 2015)
                             {
-                                calc.RPT_YEAR = (Int32)newCalcPayment.RptYear;
                                 DateTime yearBeginDate = new DateTime((Int32)newCalcPayment.RptYear, 1, 1);
                                 newCalcPayment.CfNd = Convert.ToDecimal(calc.GetCfCalc2016(yearBeginDate, "CF_ND"));
                                 newCalcPayment.CfVr = Convert.ToDecimal(calc.GetCfCalc2016(yearBeginDate, "CF_VR"));
@@ -406,6 +414,13 @@
             }
             finally
             {
+                // Apart from the year, the core still holds the calculation loaded before the
+                // copy, so the year read on entry is put back.
+                if (coreYear.HasValue)
+                {
+                    Common.CLMain.GetMainCalc().RPT_YEAR = coreYear.Value;
+                }
+
                 // A full garbage collection is forced after every call, whether it returned or
                 // threw.
                 GC.Collect();
